Spotlights fade in when a seat is lit but vanish in a single frame when hidden, so moving between hands looks abrupt. Let designers set, in the inspector, how long a spotlight takes to fade out when all spots or the other spots are hidden. Left alone, the setting keeps today's immediate disappearance. Changing hand count still clears the previous layout at once. A spotlight shown again part-way through a fade should continue from its current brightness rather than restart from dark, and one hidden before it has finished appearing should animate in normally next time.

The two directions of this effect do not match. When a seat is lit, ShowSpots runs DOFade to 1 over 0.3 seconds and DOScale to Vector3.one over 0.2 seconds. When a seat goes dark, HideSpot deactivates the object and writes alpha 0 in the same call, so the light is simply gone on the next frame. I want an optional fade on the way out, with the length chosen in the inspector.

The default has to be zero. A scene that already holds this component has no stored value for a new serialized field, so it takes the initializer, and with zero every hide goes through the immediate path. I know that BlackjackView calls HideAllSpots with no arguments and ShowSpot with two or three, so I leave both public signatures alone and make this a property of the component rather than something each call has to pass.

The obvious version, putting a DOFade to 0 inside HideSpot, is wrong because HideSpot serves more than one purpose. ShowSpot also uses it to clear the previous container when the hand count changes, and that container has to be dark straight away: it is no longer the one on display, so a fade there would play unseen and could leave a half-lit spotlight behind if the layout came back quickly. I therefore keep HideSpot as the immediate operation and add FadeOutSpot beside it, used by HideAllSpots and by the hideOthers branch.

The harder part is that nothing here stops a running tween. Suppose a spotlight is shown at time 0 and hidden at 0.1 seconds. Today HideSpot sets alpha to 0, but the fade-in keeps running, since DOTween does not care whether the object is active. By 0.3 seconds it has pushed alpha to 1 on a deactivated object. The next ShowSpot for that seat finds alpha equal to 1, skips the animation and pops the light on. With the tweens killed inside HideSpot, alpha stays at 0 and the next show starts from scale 0.8 and fades in as intended.

Once a fade-out exists, the same gap becomes worse in the opposite direction. If HideAllSpots begins a fade and ShowSpot relights the same seat in the same frame, alpha is still 1, so the existing check would do nothing, and the fade-out would carry on and switch the light off afterwards. So ShowSpots has to stop any running animation before it looks at alpha, not inside the branch that depends on it. A small StopAnimations helper kills the tweens on both targets, because DOFade is registered on the CanvasGroup and DOScale on the Transform.

Next is what to do with a spotlight caught at a partial alpha. The present code resets anything other than 1 to 0 and then fades up, so a second ShowSpot during the fade-in restarts it from dark, which is a visible flicker. Doing that to a light that is halfway through fading out would look just as bad. I drop the reset to 0 and let DOFade start from wherever alpha is. The 0.8 starting scale is applied only when alpha is exactly 0, which is the state HideSpot leaves behind, so the ordinary entrance from dark is the same as now.

A concrete case with the setting at 0.5: a seat is fully lit, HideAllSpots runs, and 0.25 seconds later the seat is shown again. Under the present lines the light is off at once and then comes back from alpha 0 and scale 0.8. Under the new ones it has dimmed to about 0.5 when ShowSpots catches it, the fade-out is killed, and it brightens from 0.5 to 1 with its scale untouched at one. If the show comes in the same frame as the hide, alpha is still 1 and the light just stays on, which seems right for a seat that never stopped being current.

Repeated hides need thought too. With hideOthers set, each ShowSpot call walks over the siblings again, including ones already fading. Restarting a full-length fade every time would keep them alive longer than the setting says. I considered keeping a set of spotlights that are on their way out, but that is extra state to hold in step with every path. Instead the duration is multiplied by the current alpha and the ease is linear. A light at 0.5 with a setting of 0.5 gets 0.25 seconds, which is exactly what it had left, so restarting does no harm.

Some spotlights have nothing to fade. HideAllSpots visits every child, most of which are probably inactive already, and a light shown and hidden in the same frame is active but still at alpha 0. FadeOutSpot sends those, and any non-positive duration, straight to HideSpot. I test activeInHierarchy rather than activeSelf so that a spotlight under an inactive parent is also settled at once instead of animating where nobody can see it.

When the fade ends, the callback calls HideSpot, so a faded light finishes in the same state as one hidden immediately: inactive, alpha 0, no tweens. That keeps a single definition of hidden for the alpha check to rely on. If the scene goes away during a fade, the tween outlives its target just as the existing fade-in can, so I leave that alone.

The comments need care, since the header says that a zero alpha is what triggers the animation and the note in ShowSpots describes only two states. Both have to mention the partial case. The container switch also deserves a line saying why it does not fade, or someone will later make it consistent by mistake.

A play mode test should pin down the zero setting first: after HideAllSpots the spotlight is inactive with alpha 0 immediately. Then, with a positive setting, it should still be active after the call and inactive once the time has passed; a show during the fade should leave it lit well after the fade would have ended; and a hide during the fade-in should still read alpha 0 half a second later. Switching hand count mid-fade should leave the old container's spotlights inactive at once.

@@ -3,8 +3,9 @@
  * count whose children are named by seat index. Awake hides every spotlight in all four
  * containers. ShowSpot moves to the container for the hand count, clears spotlights left on in the
  * previous container, then fades in the chosen one and can hide its siblings. HideSpot deactivates
- * a spotlight and sets its alpha to 0, and ShowSpots uses that zero alpha as the sign to animate
- * it in again.
+ * a spotlight at once and sets its alpha to 0, and ShowSpots uses that zero alpha as the sign to
+ * play the whole entrance again. FadeOutSpot dims a spotlight over fadeOutDuration before hiding
+ * it; a spotlight shown again part-way through a fade carries on from the alpha it has reached.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     Transform seats3;
     [SerializeField]
     Transform seats4;
+
+    // Used when all spotlights or the other spotlights of the current container are hidden.
+    [SerializeField]
+    [Tooltip("Seconds a fully lit spotlight takes to fade out when hidden. 0 hides it at once.")]
+    float fadeOutDuration = 0f;
 
     Transform seats;
 
@@ -59,6 +65,8 @@
 
         if (oldSeats != null && oldSeats != seats)
         {
+            // These go dark at once, without a fade: their container is no longer on display, and
+            // it must not come back later with a spotlight still half lit.
             for (int i = 0; i < oldSeats.childCount; i++)
             {
                 HideSpot(oldSeats.GetChild(i));
@@ -80,23 +88,28 @@
                 currentSpotLight.gameObject.SetActive(true);
 
                 CanvasGroup canvasGroup = currentSpotLight.GetComponent<CanvasGroup>();
+                // A fade-out still running would switch this spotlight off again when it ends, so
+                // it is stopped before the alpha is checked, even if the alpha is still 1.
+                StopAnimations(currentSpotLight, canvasGroup);
+
                 // A spotlight already at full alpha is not animated again, so calling ShowSpot
                 // again for the same seat does not make it flicker. A spotlight hidden by HideSpot
-                // has alpha 0 and animates in.
+                // has alpha 0 and animates in. One caught part-way through a fade brightens from
+                // the alpha it has reached.
                 if (canvasGroup.alpha != 1)
                 {
-                    canvasGroup.alpha = 0;
+                    // Scale is set to the fixed 0.8 only when starting from dark. It is always
+                    // brought back to Vector3.one, not to its earlier scale.
+                    if (canvasGroup.alpha == 0)
+                        currentSpotLight.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+
                     canvasGroup.DOFade(1, 0.3f);
-
-                    // Scale is set to the fixed 0.8 and brought back to Vector3.one, not to its
-                    // earlier scale.
-                    currentSpotLight.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                     currentSpotLight.DOScale(Vector3.one, 0.2f);
                 }
             }
             else if (hideOthers)
             {
-                HideSpot(currentSpotLight);
+                FadeOutSpot(currentSpotLight);
             }
         }
     }
@@ -108,17 +121,51 @@
 
         for (int i = 0; i < seats.childCount; i++)
         {
-            HideSpot(seats.GetChild(i));
+            FadeOutSpot(seats.GetChild(i));
         }
     }
 
     /// <summary>
+    /// Dims a lit spotlight over fadeOutDuration and then hides it. Spotlights that have nothing
+    /// to fade are hidden at once.
+    /// </summary>
+    void FadeOutSpot(Transform spotLight)
+    {
+        CanvasGroup canvasGroup = spotLight.GetComponent<CanvasGroup>();
+
+        if (fadeOutDuration <= 0 || canvasGroup.alpha == 0 || !spotLight.gameObject.activeInHierarchy)
+        {
+            HideSpot(spotLight);
+            return;
+        }
+
+        StopAnimations(spotLight, canvasGroup);
+
+        // The time is scaled by the remaining alpha and the ease is linear, so hiding a spotlight
+        // that is already fading out does not make the fade last longer.
+        canvasGroup.DOFade(0, fadeOutDuration * canvasGroup.alpha)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => HideSpot(spotLight));
+    }
+
+    /// <summary>
     /// Setting alpha to 0 as well as deactivating makes the alpha check in ShowSpots run the
-    /// fade-in the next time this spotlight is shown.
+    /// fade-in the next time this spotlight is shown. Running animations are stopped first, as
+    /// they would go on changing the alpha of the inactive spotlight.
     /// </summary>
     void HideSpot(Transform spotLight)
     {
+        CanvasGroup canvasGroup = spotLight.GetComponent<CanvasGroup>();
+
+        StopAnimations(spotLight, canvasGroup);
         spotLight.gameObject.SetActive(false);
-        spotLight.GetComponent<CanvasGroup>().alpha = 0;
+        canvasGroup.alpha = 0;
+    }
+
+    // The fade runs on the CanvasGroup and the scale on the Transform, so both are stopped.
+    void StopAnimations(Transform spotLight, CanvasGroup canvasGroup)
+    {
+        canvasGroup.DOKill();
+        spotLight.DOKill();
     }
 }
